MarqueeLabel can break its text while it scrolls. Each tick moves one char, so an emoji, a letter with a combining mark, a CR LF line break or an escaped ampersand is torn across the two ends of the label for a tick and is drawn wrongly. Every tick should move one whole visible character instead, with an ampersand travelling together with the character it marks while UseMnemonic is on. Plain text must scroll as it does today, and newly assigned Text must still restart the loop. Texts with such characters will complete a loop in fewer ticks.

The fault sits in tmrScroll_Tick. When Text is longer than one char, the handler takes Substring(1), appends Substring(0, 1) and writes the result back into Text. That treats one char as one visible character, which holds for plain letters but not for everything a label can show. A .NET string is a sequence of UTF-16 code units, and several of them may together form a single thing on screen.

The clearest case is a character outside the basic plane. Take "A", the emoji U+1F600 and "B", which is four chars: A, D83D, DE00, B. The present first tick gives D83D, DE00, B, A, which is fine. The second gives DE00, B, A, D83D: the low half of the pair opens the text and the high half ends it, and neither half is a valid character. The third tick puts them side by side again, and the fourth returns to the start.

With steps of whole characters, the same input gives the emoji then B and A, next B, A and the emoji, next A, the emoji and B. That is three ticks for three visible characters, and none of the positions contains half a pair. Letters followed by combining marks fail today in the same way: the base letter leaves first and its mark stays at the front with nothing to sit on.

Ampersands are a quieter version of the same problem. A Label has UseMnemonic on by default, so "&&" is how a text shows one ampersand, and a single "&" marks the character after it. "A&&B" today goes to "&&BA", then "&BA&", then "BA&&", then back. In the second position the escape is gone: the leading "&" turns B into a mnemonic, and the visible ampersand drops out of its place. Under the new rule the sequence is "&&BA", "BA&&", "A&&B".

The same rule changes "R&D" with UseMnemonic on. At present it passes through "&DR" and "DR&", where the mark has been cut off from its D. Afterwards it goes to "&DR" and straight back to "R&D", two ticks for the two characters that are drawn. If UseMnemonic is off, the ampersand is an ordinary character and the text keeps its three positions. I read the property on each tick, so switching it while the label scrolls needs no extra handling.

For the boundaries I rely on StringInfo.GetNextTextElement from System.Globalization, which already knows surrogate pairs and combining sequences. Testing only char.IsHighSurrogate would be shorter, but it would leave combining marks torn. I handle CR followed by LF explicitly, because whether the framework counts that pair as one element depends on its version, and a split line break can be drawn differently from a whole one.

The smallest fix would be to keep rotating the current Text and merely take a longer first piece. I do not want that, because the rotated string has a seam where the old end meets the old start. If a text begins with a combining mark, or ends with an unpaired ampersand, the characters at the seam would be grouped together in one position and not in another. Boundaries worked out on a rotated string can therefore drift away from those of the text that was assigned.

So the label remembers the text as it was assigned, in scrollText, and an index into it, scrollIndex. Each tick advances the index by one whole visible character and builds the shown string from the two halves around it. The boundaries always come from the assigned text, and when the index reaches the end it returns to 0, which makes the shown string exactly equal to the assigned one again.

This needs a way to notice that someone has assigned a new Text. Overriding OnTextChanged with a flag that says the change is our own is one option, but a TextChanged handler that assigns Text during a tick would run while the flag is set, and its value would be missed. I compare instead: shownText holds what the last tick wrote, and if Text differs at the next tick, the loop restarts from the current Text.

That restart has to refresh shownText as well as the source and the index. Suppose "ABCD" has scrolled to "BCDA", a tick then sees an empty Text, and later "BCDA" is assigned. If shownText still held "BCDA" from before, the comparison would find no difference, scrollText would remain empty and the label would stand still. Setting all three together avoids that.

The length check keeps its purpose and now looks at scrollText. Empty text must not reach the index lookup, and a single char has nowhere to go. A text that is one emoji is two chars long, so it passes the check, but its step covers the whole string, the index returns to 0 and the same value is written. Today that text alternates between a valid emoji and its two halves in the wrong order. A final ampersand with nothing after it moves as a step of one, which keeps the lookup inside the string.

One limit stays. An unpaired ampersand at the very end of a text still lands in front of the first character once the two ends meet, because the label draws one continuous string. Such a text is ambiguous to begin with, and solving it would mean inserting or escaping characters that the caller never wrote, so I leave it alone.

For callers little moves. Start, Stop, Interval and the Text property keep their signatures, and the form's designer part, which holds a field MarqueeControl of this type, compiles as before. Text still holds the current scroll position, and Stop still leaves it there. What can be noticed is that texts with multi-char characters or mnemonics skip the broken positions and loop in fewer ticks. The comments that speak of one character need to say what is meant now.

Tests should drive the handler, probably through a running timer and a message loop or by reflection, and compare Text after each tick. "ABCD" should pass through "BCDA", "CDAB" and "DABC" and return on the fourth tick. The emoji text, a letter with a combining accent, a text with CR LF, and "A&&B" with UseMnemonic both on and off should each be followed for a full loop. Two more cases matter: assigning a new Text halfway restarts from it, and the empty text followed by a formerly shown value still scrolls.

@@ -4,8 +4,9 @@
  * with initial values shown on each field. Some tables, workers and stopwatches are created on the
  * spot. Others start as null until something assigns them, and a maintainer must tell the two
  * groups apart before reading from them. MarqueeLabel owns a Windows Forms timer whose every tick
- * rotates the label's text by one character; the timer only runs between calls to Start and Stop,
- * and it is released when the label is disposed.
+ * rotates the label's text by one whole visible character, which may be more than one char long;
+ * the timer only runs between calls to Start and Stop, and it is released when the label is
+ * disposed.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 using TelsaRio.Class.PROP;
 using static GarlaNex.AppShared;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace GarlaNex
@@ -550,7 +552,9 @@
     }
 
     /// <summary>
-    /// Label that scrolls its text one character to the left on every tick of its timer.
+    /// Label that scrolls its text one visible character to the left on every tick of its timer.
+    /// Chars that are drawn together, such as a surrogate pair, a letter with its combining marks
+    /// or an ampersand with the character it marks, always move together.
     /// </summary>
     public class MarqueeLabel : Label
     {
@@ -560,6 +564,25 @@
         /// interval.
         /// </summary>
         private Timer tmrScroll = new Timer();
+
+        /// <summary>
+        /// The text as it was assigned, before any rotation. Character boundaries are always taken
+        /// from this value, because in the rotated text the old end touches the old start and
+        /// chars that do not belong together could be read as one character there.
+        /// </summary>
+        private string scrollText = "";
+
+        /// <summary>
+        /// Position in scrollText of the character that is shown first. It always stands on the
+        /// start of a whole visible character, and 0 means the text is shown as it was assigned.
+        /// </summary>
+        private int scrollIndex = 0;
+
+        /// <summary>
+        /// The value the last tick left in Text. When Text differs from it, somebody else has
+        /// assigned a new text since then.
+        /// </summary>
+        private string shownText = "";
 
         /// <summary>
         /// The constructor only wires the tick handler once; the text does not move until Start is
@@ -583,7 +606,8 @@
 
         /// <summary>
         /// Start and Stop only switch the timer. Stop leaves the text in its current rotated
-        /// position rather than restoring it.
+        /// position rather than restoring it, and a later Start goes on from that position unless
+        /// Text has been given another value in the meantime.
         /// </summary>
         public void Start()
         {
@@ -601,16 +625,74 @@
         /// </summary>
         private void tmrScroll_Tick(object sender, EventArgs e)
         {
-            // The length check skips empty text, where Substring(0, 1) would throw
-            // ArgumentOutOfRangeException. It also skips single characters, which would rotate to
-            // themselves.
-            if (this.Text.Length > 1)
+            // All three fields are set together. A stale shownText could match a value assigned
+            // later on, and the restart for that value would then be missed.
+            string currentText = this.Text;
+            if (currentText != shownText)
             {
-                // The first character moves to the end, so "ABCD" becomes "BCDA" on one tick and
-                // "CDAB" on the next, returning to "ABCD" after as many ticks as the text has
-                // characters.
-                this.Text = this.Text.Substring(1) + this.Text.Substring(0, 1);
+                scrollText = currentText;
+                scrollIndex = 0;
+                shownText = currentText;
             }
+
+            // The length check skips empty text, which has no character to measure. It also skips
+            // single chars, which would rotate to themselves.
+            if (scrollText.Length > 1)
+            {
+                // The first visible character moves to the end, so "ABCD" becomes "BCDA" on one
+                // tick and "CDAB" on the next, returning to "ABCD" after as many ticks as the text
+                // has visible characters.
+                scrollIndex += GetScrollStep();
+                if (scrollIndex >= scrollText.Length)
+                {
+                    scrollIndex = 0;
+                }
+
+                // shownText is set first, so a TextChanged handler that assigns another text is
+                // noticed on the next tick.
+                shownText = scrollText.Substring(scrollIndex) + scrollText.Substring(0, scrollIndex);
+                this.Text = shownText;
+            }
+        }
+
+        /// <summary>
+        /// Number of chars the text has to move so that the visible character at scrollIndex leaves
+        /// the front as a whole. The result is at least 1 and never reaches past the end of
+        /// scrollText.
+        /// </summary>
+        private int GetScrollStep()
+        {
+            // With UseMnemonic on, an ampersand is not drawn itself but changes how the character
+            // after it is drawn: "&&" shows one ampersand and "&D" marks the D. Moving the
+            // ampersand alone would drop the visible ampersand or lose the mark.
+            if (this.UseMnemonic && scrollText[scrollIndex] == '&')
+            {
+                // An ampersand at the very end has nothing after it and moves alone.
+                if (scrollIndex + 1 == scrollText.Length)
+                {
+                    return 1;
+                }
+                return 1 + GetCharacterLength(scrollIndex + 1);
+            }
+
+            return GetCharacterLength(scrollIndex);
+        }
+
+        /// <summary>
+        /// Number of chars in scrollText that form the one character starting at index. The index
+        /// must lie inside the text.
+        /// </summary>
+        private int GetCharacterLength(int index)
+        {
+            // Not every framework version counts CR LF as one text element, so the pair is kept
+            // together here.
+            if (scrollText[index] == '\r' && index + 1 < scrollText.Length && scrollText[index + 1] == '\n')
+            {
+                return 2;
+            }
+
+            // A text element covers surrogate pairs and a base letter with its combining marks.
+            return StringInfo.GetNextTextElement(scrollText, index).Length;
         }
 
         /// <summary>
